Omen rolls the same flat 50% on every boat arrival, however much it has already done. It can therefore sit through several arrivals without obscuring anything, while in a long case it keeps obscuring roles at full strength.

Make Omen front-loaded: a 75% chance while it has obscured nothing, 50% once it has obscured one role, and 25% from two roles onward. A saved case must resume at the right odds, and existing saves must keep loading. The in-game description has to state the new odds, so players can reason about them.

At present the decision is a single test, random.Next(0, 2) == 1, made on each boat arrival at a role this Omen has not obscured yet. Nothing about the Omen's past feeds into it. The only history consulted is the Contains check just before it, which stops the same address being handled twice.

That flatness hurts at both ends. With three eligible arrivals, the chance that the Omen obscures nothing is one in eight, so a fair share of short cases contain an Omen that never shows its ability. In a long case the opposite happens: a role that survives one arrival is rolled again at 50% on the next, so roles the boat keeps visiting tend to end up obscured. A chance that starts high and falls eases both problems without adding a new rule for the player to learn.

The odds need some state to depend on, and the state is already there. The length of roles_obscured is exactly how many roles this Omen has obscured, because an address goes in only on success and never twice. I can index a small table of percentages, 75, 50 and 25, by that length, with the last entry covering every higher count. Keeping the numbers in one table also means the roll and the description can't drift apart, whereas today the 50% in the text and the 2 in the roll are unrelated literals.

The obvious alternative is to raise the chance after each miss, which attacks the quiet-Omen case more directly. It needs a count of misses, though, and the saved unique data holds only the comma-separated addresses. I would either have to extend that data or let the count vanish on reload, and a reload that changes the odds is a bad property in a deduction game. Deriving the chance from the list avoids both. The save constructor restores the list, and the right odds come back with it, including for cases saved before the change.

I also considered a hard cap, where the Omen stops entirely after some number of roles. That would make later arrivals completely safe once the cap is reached, which hands the player a certainty the role's text never offers. A floor of 25% slows the spread but keeps every arrival a small risk. It does mean a very long case can still see many roles obscured, just more slowly: an eligible arrival succeeds one time in four instead of one in two.

For the roll itself I draw random.Next(0, 100) and succeed when the value is at least 100 minus the chance. That direction is deliberate. The present test succeeds on the upper half of the range, so at the 50% stage the new one also succeeds on the upper half, and a given underlying draw should fall on the same side as before. It remains one draw per eligible arrival, so the number of values taken from the shared generator at this point doesn't change either.

Take an underlying draw about 40% of the way through the range. Today Next(0, 2) gives 0 and the role is left alone. Under the new rule Next(0, 100) gives 40. With nothing obscured yet the threshold is 25, so the role is obscured; with one role obscured the threshold is 50, so it is left alone, just as now. At the other end, a draw 60% of the way through gives 1 today and obscures the role at any time. With two roles already obscured the new threshold is 75, so 60 no longer succeeds. Over three eligible arrivals, the chance of obscuring nothing drops from one in eight to one in sixty-four.

The index has to stay inside the table. With five roles obscured the length is 5, and taking the smaller of that and the last index gives 2, hence 25%. The roll happens before the new address is added, so the first success is judged at 75% and only later arrivals use 50%. A miss leaves the list alone and therefore the odds too.

The description needs care because the chance is no longer one number. I keep the sentence about moving the boat onto a role but qualify it with the starting chance, then add a second special entry that lists the later steps: 50% after 1, 25% after 2 or more. Both are generated from the table and describe the rule in general. I don't show the current chance of a particular Omen, since that would reveal how many roles it has obscured. If translated descriptions exist elsewhere they probably still say 50%, and that has to be checked.

Both constructors keep their signatures, and CaseHelper builds Omens through exactly those two, so creation and loading carry on unchanged. The header comment and the comment in the save constructor do need to mention that the stored list now also determines the odds.

Tests should pin the thresholds with a controlled generator: values 24 and 25 with nothing obscured, 49 and 50 with one, 74 and 75 with two, and the same last pair with five to cover the floor. One more should restore an Omen from unique data holding two addresses and confirm that it rolls at 25% straight away, and another should check that the description quotes all three percentages.

@@ -1,8 +1,10 @@
 /*
  * Defines the Omen docks role, which may obscure the role the boat is moved onto. Each boat
- * arrival on a role this Omen has not yet obscured has a 50% chance to obscure it. The addresses
- * of obscured roles are kept in roles_obscured, which is saved as comma-separated unique data,
- * reloaded in the save constructor, and used for the truth text and the hover focus.
+ * arrival on a role this Omen has not yet obscured may obscure it. The chance starts high and
+ * drops with every role this Omen has already obscured, as listed in OBSCURE_CHANCES. The
+ * addresses of obscured roles are kept in roles_obscured, which is saved as comma-separated
+ * unique data, reloaded in the save constructor, and used for the current chance, the truth text
+ * and the hover focus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,24 @@
 public class Omen : DocksRoleData
 {
 	/// <summary>
-	/// Addresses of roles this Omen has obscured, in the order they were obscured.
+	/// Addresses of roles this Omen has obscured, in the order they were obscured. The length of
+	/// the list also decides the chance of the next roll, see OBSCURE_CHANCES.
 	/// </summary>
 	List<int> roles_obscured = new List<int>();
+
+	/// <summary>
+	/// Percent chance to obscure the role under an arriving boat, indexed by how many roles this
+	/// Omen has already obscured. The last entry applies to every higher count as well. The
+	/// description is built from these values and expects each to be lower than the one before.
+	/// </summary>
+	static readonly int[] OBSCURE_CHANCES = { 75, 50, 25 };
 
 	public Omen(int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe <RoleData> _true_self) : base(_address, _board_position, _random, _true_self) {}
 
 	public Omen(RoleDataSave _save, Maybe <RoleInfoSave> _info, Maybe <RoleDataSave> _disguise, Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
 	{
 		// Restores the obscured addresses from the saved unique data written by getUniqueSaveData.
+		// The current chance follows from their count, so it needs no saved data of its own.
 		roles_obscured = RoleHelper.tryLoadListFromUniqueData(role, _save);
 	}
 
@@ -39,7 +50,10 @@
     {
 		get {
 			List<(DescriptionType, string)> dat = new List<(DescriptionType, string)>();
-			dat.Add((DescriptionType.SPECIAL, "I have a 50% chance to " + TextHelper.toString(Keywords.OBSCURE) + " any " + TextHelper.toString(Keywords.ROLE) + " you move the " + TextHelper.toString(Keywords.BOAT) + " onto."));
+			dat.Add((DescriptionType.SPECIAL, "Until I " + TextHelper.toString(Keywords.OBSCURE) + " a " + TextHelper.toString(Keywords.ROLE) +
+				", I have a " + OBSCURE_CHANCES[0] + "% chance to " + TextHelper.toString(Keywords.OBSCURE) +
+				" any " + TextHelper.toString(Keywords.ROLE) + " you move the " + TextHelper.toString(Keywords.BOAT) + " onto."));
+			dat.Add((DescriptionType.SPECIAL, laterChancesText()));
 			dat.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmTainted + ", " + TextHelper.deadOrArrested + ", I do not " + TextHelper.toString(Keywords.OBSCURE) + " any " + TextHelper.toString(Keywords.ROLE) + "."));
 			return dat;
 		}
@@ -50,6 +64,35 @@
 
 	protected override DisguiseCharacteristics generateDisguiseCharacteristics(Case _case_ref) {
 		return CaseHelper.getGoodDisguise(DisguiseTarget.SUSPECTED);
+	}
+
+	/// <summary>
+	/// Percent chance that applies to the next roll of this Omen.
+	/// </summary>
+	int obscure_chance => OBSCURE_CHANCES[Math.Min(roles_obscured.Count, OBSCURE_CHANCES.Length - 1)];
+
+	/// <summary>
+	/// Rolls once against the current chance. True means the role should be obscured.
+	/// </summary>
+	bool rollObscure()
+	{
+		// Next(0, 100) gives 0 to 99, and the upper part of that range counts as a success.
+		return random.Next(0, 100) >= 100 - obscure_chance;
+	}
+
+	/// <summary>
+	/// Describes how the chance drops after the first obscured role, one step per table entry.
+	/// </summary>
+	static string laterChancesText()
+	{
+		List<string> steps = new List<string>();
+		for (int count = 1; count < OBSCURE_CHANCES.Length; count++)
+		{
+			bool is_last = count == OBSCURE_CHANCES.Length - 1;
+			steps.Add(OBSCURE_CHANCES[count] + "% after " + count + (is_last ? " or more" : ""));
+		}
+		return "The chance drops with each " + TextHelper.toString(Keywords.ROLE) +
+			" I " + TextHelper.toString(Keywords.OBSCURE) + ": " + string.Join(", ", steps) + ".";
 	}
 
 	protected override Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(
@@ -69,9 +112,10 @@
 		if (roles_obscured.Contains(address))
 			return _board;
 		
-		// Next(0, 2) gives 0 or 1, so this is the 50% roll. On success the method returns early
-		// and the base handler is skipped for this move.
-		if (random.Next(0, 2) == 1)
+		// The roll uses the count from before this move, so a success only lowers the chance of
+		// later arrivals. On success the method returns early and the base handler is skipped for
+		// this move.
+		if (rollObscure())
 		{
 			investigee.setObscured(true);
 			roles_obscured.Add(address);
